Level buttons on the map pick a level when a finger is lifted over them, even if that finger went down somewhere else. Sliding a finger off one button and onto another selects the second one. Two fingers released on two buttons in the same frame both select, so `cur_level` can end up naming a different level from the one that opens. Retry and next rely on `cur_level`.

A level should be chosen only by a finger that pressed that button and was released on it. After one level starts loading, no other press should change `cur_level`.

Each level button polls `Input.touches` in `Update`. A touch in the `Began` phase that lands on the `level` GUITexture only plays the click sound. A touch in the `Ended` phase whose release point passes `level.HitTest` calls `OnActionUp`. That sets `cur_level` and, if the level is unlocked, sends `LoadNextLevel`. Nothing links the two phases. The `Ended` check does not care where the touch started or which finger it is, so the button reacts to any release that falls inside its rectangle.

The first consequence is a gesture problem. A player puts a finger on button TWO, hears the click, changes their mind and slides onto button THREE, then lets go. Today THREE's `Update` sees an `Ended` touch inside its texture and calls `OnActionUp`. That writes `cur_level` = 2 and, if `level_2` is 1, loads it. TWO sees the release outside its texture and does nothing. The player gets a level they never pressed. The usual rule is the reverse: a press counts only when the finger that went down on the button is the one lifted on it, and sliding away cancels it.

The second consequence is a race between buttons. Every button runs its own `Update`, and none of them knows that a load has already started. Take two fingers on ONE and TWO, both unlocked and released in the same frame. Both buttons call `OnActionUp`. `cur_level` ends up as 0 or 1, whichever button's `Update` ran last. Each then reaches `LoadNextLevel`, which sends cur_level 1 to "lvelno_1" and cur_level 0 to "lvelno_2". Which scene really opens depends on how the engine resolves two load requests in one frame. `cur_level` is just the last value written. The level timer and the retry/next handling in the main menu both branch on `MapView.cur_level`, so a mismatch gives the wrong retry or the wrong next level.

For the first problem I track the finger that pressed the button. A new `pressedFingerId` field holds -1 when no finger is down on this button. A `Began` touch that passes `HitTest` stores its `fingerId` there. Every touch with another id is skipped before the `Ended` check, so only the pressing finger can ever select. On `Ended` the field goes back to -1 whatever the outcome. The level is chosen only if the release point is still inside the texture, so sliding off and lifting selects nothing. A `Canceled` touch from that finger also clears the field. Unity reuses finger ids. A press can also be lost without an `Ended` or `Canceled`, for example when the app is paused. So any new `Began` touch with the stored id first clears the old press. If it then lands on the button, it is stored again.

I could instead record only the position where the touch began and test that on release. With several fingers that breaks down: one finger's start point would be paired with another finger's release. The finger id is what the engine gives for telling touches apart.

For the second problem I need a flag that all buttons share, because the race is between separate `MapView` components. A private static `isLoading` does that. `LoadNextLevel` sets it before showing `Loading`, so it is true no matter which path asked for the load. `Update` returns at once while it is true, so no later button in the same frame, or a later frame, reaches `OnActionUp`. Inside the touch loop I also break after `OnActionUp` once the flag is set, so a second touch on the same button in that frame cannot overwrite `cur_level`. A locked level never sets the flag, so tapping it leaves the map usable as before.

A static field survives scene loads, just as `cur_level` does. That is why `Awake` clears `isLoading` and `pressedFingerId`. All buttons in a freshly loaded map scene get `Awake` before any `Update`, so when the player comes back to the map the buttons respond again. I put the reset in `Awake` rather than `Start` because `Awake` runs for every button before any of them starts, so there is no frame where one button is live and another has not yet cleared the flag.

I leave `OnActionUp` alone. It still writes `cur_level` before the unlock check, as its own comment says, so a tap on a locked level still changes `cur_level` without loading. Tests set `cur_level` directly and check its value after presses, so its semantics should stay as they are. The load guard lives in `Update`, not in `LoadNextLevel`, so anything that sends `LoadNextLevel` or calls `OnActionUp` directly behaves exactly as now. Only real touches are filtered. The click on `Began` is unchanged apart from the finger bookkeeping, and the mouse hover sound path is untouched.

Some edge cases. If a second finger goes down on the same button while the first is still held, the newer finger becomes the pressing one, and lifting the first does nothing. That seems right: the button follows the most recent press. A finger that goes down on button A and ends on A still selects A, exactly as now. A finger that goes down outside every button and ends on one now selects nothing, where today it selects. That is the intended difference. `pressedFingerId` starts at -1 and real finger ids are never negative, so an idle button skips every touch.

Under the new lines, the TWO-to-THREE slide gives this. TWO stores finger 0 on `Began` and plays the click. On `Ended` it clears the field, and its `HitTest` fails, so nothing happens. THREE has -1 stored, skips the touch, and `cur_level` keeps its old value. In the two-finger case, whichever button's `Update` runs first calls `OnActionUp`, which loads its level and sets `isLoading`. The other button returns at the top of `Update`, so `cur_level` matches the one level that was asked for.

Some comments have to change. The file header says a touch released inside the GUITexture runs `OnActionUp`, which is no longer enough. The comments on the `Began` branch and the release check now also describe the finger requirement and the loading lock. The `OnActionUp` summary stays true as written.

A test should pin down three things. First, a `Began` off the button followed by an `Ended` on it leaves `cur_level` unchanged and loads nothing. Second, a `Began` and `Ended` by the same finger on an unlocked button sets `cur_level` and shows `Loading`. Third, after that load, a second button receiving a matching press in the same frame leaves `cur_level` at the first value. A further case: a `Canceled` touch followed by an `Ended` from a new finger with the same id, which never had a `Began` on the button, does not select.

@@ -1,9 +1,11 @@
 /*
  * A level-select button. BtnType maps each button to the static cur_level, 0 to 11, which
- * Main_Menu later reads for retry and next. A touch released inside the GUITexture runs
- * OnActionUp. That loads the level only when the PlayerPrefs key "level_<n>" holds 1, by sending
- * LoadNextLevel to this object. Start sets menu music on or off from GameMusic.is_music_On and
- * writes level_0 = 1 so the first level can be played from the first run.
+ * Main_Menu later reads for retry and next. A touch that goes down on the GUITexture and is
+ * released inside it by the same finger runs OnActionUp. That loads the level only when the
+ * PlayerPrefs key "level_<n>" holds 1, by sending LoadNextLevel to this object. Once a level
+ * starts loading, every button ignores further touches until the next scene. Start sets menu
+ * music on or off from GameMusic.is_music_On and writes level_0 = 1 so the first level can be
+ * played from the first run.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 	public GUITexture[] btnlock;
 	
 	private int levels;
+	
+	// Finger that went down on this button and may select it; -1 when none.
+	private int pressedFingerId = -1;
+	
+	// Shared by all buttons. Set once a level starts loading, so no other press can change
+	// cur_level before the scene changes.
+	private static bool isLoading;
 	
 	/// <summary>
 	/// Static, so it keeps its value across scene loads for Main_Menu to read.
@@ -53,6 +62,10 @@
 	
 	void Awake () {
 		
+		// A freshly loaded map starts with no level loading and no finger held on this button.
+		isLoading = false;
+		pressedFingerId = -1;
+		
 		if (PlayerPrefs.GetInt ("level_" + 0) == 1) {
 			}
 			
@@ -61,11 +74,22 @@
 		// Update is called once per frame
 		void Update () {
 		
+		// Once a level is loading, presses are ignored so cur_level keeps the level being loaded.
+		if(isLoading){
+			return;
+		}
+		
 		foreach(Touch activeTouch in Input.touches){
 			
-			// A touch that begins on the button only plays the click. Selection waits for the
-			// touch to end.
+			// Finger ids are reused, so a new touch first drops a lost press with the same id.
+			if(activeTouch.phase == TouchPhase.Began && activeTouch.fingerId == pressedFingerId){
+				pressedFingerId = -1;
+			}
+			
+			// A touch that begins on the button plays the click and marks its finger as the one
+			// pressing the button. Selection waits for that same finger to end.
 			if(activeTouch.phase == TouchPhase.Began && level.HitTest(activeTouch.position)){
+				pressedFingerId = activeTouch.fingerId;
 				if(MenuSound.is_Sound_On){
 					
 					GetComponent<AudioSource>().PlayOneShot(click);
@@ -75,11 +99,26 @@
 			}
 			
 			
+			// Touches from any finger that did not go down on this button cannot select it.
+			if(activeTouch.fingerId != pressedFingerId){
+				continue;
+			}
+			
+			if(activeTouch.phase == TouchPhase.Canceled){
+				pressedFingerId = -1;
+			}
+			
 			if(activeTouch.phase == TouchPhase.Ended){
-				
-				// The level is picked only when the release point is inside the button.
+				pressedFingerId = -1;
+				
+				// The level is picked only when the finger that went down on the button is
+				// released inside it.
 				if(level.HitTest(activeTouch.position)){
 					OnActionUp();
+					// Stop once a level is loading so no later touch can change cur_level.
+					if(isLoading){
+						break;
+					}
 					
 				}
 				
@@ -222,6 +261,7 @@
 	/// Shows Loading and loads the scene that Main_Menu's RETRY loads for cur_level.
 	/// </summary>
 	void LoadNextLevel(){
+		isLoading = true;
 		Loading.SetActive(true);
 		// Example: cur_level 6 loads "lvelno_1" and cur_level 7 loads "lvelno_2". Only 1, 2, 6, 8
 		// and 9 go to the first scene.
